The single-gain block mixer writes its register offsets and loop counters into the assembly using the number format of whoever runs the program. Both loop counters are negative, so a regional setting whose minus sign is not the plain hyphen puts a character into the listing that an assembler is unlikely to accept.

The same block settings should give the same assembly text on every machine. Where the minus sign is already a hyphen, every line must stay exactly as it is today. The lines that depend on block settings should also be easy to find and check apart from the fixed ones.

The Code getter builds an ArrayList of assembly lines. Most are fixed literals, but a few carry numbers from the block's settings: RepCount as an offset, BlockSize / 2 - 1 as a second offset, and BlockSize and PinCount as negated counters. All four numbers reach the text through the + operator between a string and a number. That operator calls the number's plain ToString, which formats with the current culture of the running thread.

For a positive whole number this makes no practical difference, because plain integer formatting adds no group separators. A negative number is different, since its sign comes from the culture's NegativeSign. The two counter lines multiply by -1 on purpose, so they meet this case for every positive BlockSize and PinCount, not in some rare corner. That is why I treat it as a real fault in what this class produces.

Take BlockSize 128, PinCount 2 and Text X. With a hyphen as the negative sign, the present lines give "Xloop2: CNTR = -128;" and "ENAR, ENASR, CNTR=-2;". With a culture whose negative sign is the typographic minus U+2212, the same settings give the same two lines with that character in front of 128 and 2. They look almost identical on screen, which makes the fault hard to spot. The text is meant for an assembler, which probably rejects the character or misreads it.

With the new lines both cultures give the hyphen form, because the text goes through string.Format with CultureInfo.InvariantCulture. The positive examples do not move at all: RepCount 2 with Text X still gives " F22 = DM(2, IX1);", and BlockSize 128 still gives " F22 = DM(63, IX,M2);". Anyone whose regional settings already use a hyphen sees no change in these lines.

The offset line is worth converting too, even though it is normally positive. BlockSize / 2 - 1 falls to -1 when BlockSize is 1 or 0, as the integer division yields zero. Whether such a block makes sense is a separate question, and I leave the arithmetic alone. Still, the sign should be written the same way everywhere. RepCount gets the same treatment for consistency: if it ever holds something other than a plain positive integer, its text should not depend on the machine either.

One option is to switch the thread's culture at the top of the getter and restore it at the end. That would cover every concatenation at once, but it changes ambient state to solve a local formatting problem and needs a try/finally to be safe. Another is to call ToString with the invariant culture inside each concatenation. That works, but it clutters expressions that already mix quotes, register names and arithmetic, and a later line could easily omit it. I prefer one small static helper, AsmLine, that takes a format and its arguments and always uses the invariant culture.

Given that helper, I also move each line that carries a number into its own private method: RepCountRead, HalfBlockRead, BlockCounterLoad and PinCounterLoad. The getter then reads as a listing, with fixed literals and four named calls in the positions the computed lines hold now. The explanations and worked examples that sit between literals today move next to the expressions they describe. The temporary CodeString variable has no remaining purpose, so it goes.

The formats have to reproduce the present text character by character, including its uneven spacing. One counter is written "CNTR = " with spaces and the other "CNTR=" without, and the second F22 line has no space before M2. I keep those differences as they are, because tidying them would change output for no gain. Text is passed as an argument and never made part of a format string, so a brace in it cannot upset the formatting. A null Text still becomes an empty string, as it does in concatenation.

The line that builds the _DataPresTil symbol stays a plain concatenation. It joins Text to a literal and involves no number, so culture plays no part in it. Its neighbours, such as the CE assignment and the m_one line, are pure literals and are equally unaffected. The branch that tests for ISharc46xDSP stays where it is, right after the pin counter, so the order of the list does not change.

Beyond the getter, the file needs an import of System.Globalization, and the header comment should state that numbers are culture-independent, so that the next person to add a line knows the rule. The new methods are all private, so nothing is added to the surface other classes use. Code keeps its ArrayList type, and nothing about the block's serialised data is involved.

A test should pin the output down in two ways. First, with BlockSize 128, PinCount 2, RepCount 2 and Text X, it should compare the four computed lines with the exact strings above. Second, it should clone a culture, set NegativeSign to something unmistakable such as a tilde, make it the thread's current culture, and check that Code returns the same list element by element. The present lines fail that second check on both counters, while the new ones should pass it. The test must restore the previous culture afterwards so that it does not affect other tests.

@@ -2,9 +2,12 @@
  * Supplies the block-processing assembly for a single-gain mixer; all other behaviour comes from
  * SingleMixAlg. Code returns a fixed list of lines with RepCount, BlockSize, PinCount and the
  * block's Text substituted in, plus one extra line for processors implementing ISharc46xDSP.
+ * Numbers are always written in the invariant culture, so the listing does not depend on the
+ * regional settings of the machine that generates it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -47,7 +50,6 @@
             get
             {
                 ArrayList code;
-                string CodeString;
 
                 code = new ArrayList();
                 code.Add(" .CODE; ");
@@ -58,10 +60,7 @@
                 // from _ampout.
                 code.Add(" F13 = PM(_ampout);                                    ");
 
-                // RepCount is the offset and Text forms the register name, so RepCount 2 with Text
-                // X gives " F22 = DM(2, IX1);".
-                CodeString = " F22 = DM(" + this.RepCount + ", I" + this.Text + "1);";
-                code.Add(CodeString);
+                code.Add(this.RepCountRead());
                 code.Add(" F12 = DM(_framecount);            ");
                 code.Add(" call save_int_regs;");
                 code.Add(" F14 = DM(dm_i2_b);                   ");
@@ -71,9 +70,7 @@
                 code.Add(" DM(_framecount) = F15;            ");
 
                 code.Add(" DM(dm_i2_b) = F0;                   ");
-                // BlockSize / 2 - 1 sets the second offset, so BlockSize 128 emits 63.
-                CodeString = " F22 = DM(" + (this.BlockSize / 2 - 1) + ", I" + this.Text + ",M2);";
-                code.Add(CodeString);
+                code.Add(this.HalfBlockRead());
                 code.Add(" F15 = PM(_MixerInfo);                                  ");
                 code.Add(" DM(i3_vbuff) = F2;                   ");
                 // Text prefixes the _DataPresTil symbol and the loop2 label, so blocks that share
@@ -81,11 +78,9 @@
                 code.Add(this.Text + "_DataPresTil = DM(_vbuffData);");
                 code.Add(" DM(m2_b) = F4;                               ");
                 code.Add(" CE = 54185;");
-                // Both counters are emitted negated: BlockSize 128 gives CNTR = -128, and PinCount
-                // 2 gives CNTR=-2.
-                code.Add(this.Text + "loop2: CNTR = " + (-1 * this.BlockSize) + ";");
+                code.Add(this.BlockCounterLoad());
                 code.Add(" m_one = 1;");
-                code.Add("ENAR, ENASR, CNTR=" + (-1 * this.PinCount) + ";");
+                code.Add(this.PinCounterLoad());
                 // MR0 = 0 is added only when Dsp implements ISharc46xDSP.
                 if (this.Dsp is ISharc46xDSP)
                 {
@@ -97,5 +92,50 @@
 
         }
         #endregion
+
+        #region Lines that depend on block settings
+        /// <summary>
+        /// RepCount is the offset and Text forms the register name, so RepCount 2 with Text X
+        /// gives " F22 = DM(2, IX1);".
+        /// </summary>
+        private string RepCountRead()
+        {
+            return AsmLine(" F22 = DM({0}, I{1}1);", this.RepCount, this.Text);
+        }
+
+        /// <summary>
+        /// BlockSize / 2 - 1 is the offset, so BlockSize 128 with Text X gives
+        /// " F22 = DM(63, IX,M2);".
+        /// </summary>
+        private string HalfBlockRead()
+        {
+            return AsmLine(" F22 = DM({0}, I{1},M2);", this.BlockSize / 2 - 1, this.Text);
+        }
+
+        /// <summary>
+        /// The counter is emitted negated: BlockSize 128 with Text X gives "Xloop2: CNTR = -128;".
+        /// </summary>
+        private string BlockCounterLoad()
+        {
+            return AsmLine("{0}loop2: CNTR = {1};", this.Text, -1 * this.BlockSize);
+        }
+
+        /// <summary>
+        /// The counter is emitted negated: PinCount 2 gives "ENAR, ENASR, CNTR=-2;".
+        /// </summary>
+        private string PinCounterLoad()
+        {
+            return AsmLine("ENAR, ENASR, CNTR={0};", -1 * this.PinCount);
+        }
+
+        /// <summary>
+        /// Formats one assembly line in the invariant culture. The current culture may use a minus
+        /// sign other than '-', which does not belong in assembly source.
+        /// </summary>
+        private static string AsmLine(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion
     }
 }
